Converting an extent between geographic and projected coordinates can return the wrong bounds. A zero-width or zero-height extent is flattened to one value on that axis even when the converted line is curved. On ordinary extents each limit is taken from one edge only, so an edge that bulges past a neighbouring side is cut off. An extent only a few rounding steps wide never finishes converting. We want the result to bound all the converted edges, and conversion to end for every extent. An extent whose minimum lies above its maximum must not turn into a real area.

The conversion walks the outline of the source extent and passes points through Project or Unproject. The x loop converts points on the bottom and top edges but reads only their Y, and the y loop converts points on the left and right edges but reads only their X. So the bottom edge alone sets YMin, the top edge alone sets YMax, the left edge sets XMin and the right edge sets XMax. Half of nearly every converted point is thrown away, and that is where most of the trouble starts.

That split is right only when each source edge stays the outermost one after conversion. It holds for a linear conversion with positive scales, and for small areas on a gently curved projection. It does not hold in general, because a curved bottom edge can reach further right than the whole right edge does. Nothing in the method notices this, so the caller gets an extent that looks normal and is too small.

A fan-shaped conversion shows the size of the error: X' = (90 − Y)·sin X and Y' = −(90 − Y)·cos X, with X from −120 to 120 and Y from 0 to 50. Under the present lines XMax comes from the right edge and is 90·sin 120°, about 77.9, and YMax comes from the top edge and is 20. But the bottom edge is sampled at X = 84 and X = 96, where X' is about 89.5, and its ends have Y' = 45. If every point counts for every side, XMax becomes about 89.5 and YMax becomes 45, while YMin stays at −90.

The second fault is in the checks after the loops. When xIncrement is 0, both X limits are overwritten with the X of the converted lower corner. By then the y loop has already found the right range along the vertical line, so the override discards a good answer. A meridian away from the centre of a transverse projection is a curve, and its converted X does vary with latitude.

Take X' = X·cos Y and Y' = Y, with XMin and XMax both 10 and Y running from 0 to 60. The loop and the top corner give X' values from 10 down to 5, and then the zero-width check sets both limits back to 10. Without the override the answer is 5 to 10, which is what the line really covers. The zero-height check does the same to Y and needs the same cure.

The third fault is termination. The loops advance by adding an increment to a double, and an increment below half a rounding step changes nothing. With XMin at 1 and XMax at the next double above 1, the increment is about 1.1e-17, which is not zero, yet 1 plus that is still 1. The condition x < XMax then stays true forever. An extent this thin is not absurd, since a vertical line whose coordinates have already been through a conversion can carry exactly that kind of noise.

I could patch each symptom by itself: add the missing Min and Max calls in both loops, drop the two overrides and guard the tiny increment. That leaves two loops plus several loose corner conversions that all have to update the same four limits, which makes it easy for the halves to drift apart. I prefer to separate choosing the points from bounding them. One method returns the outline points, and one loop converts each of them and widens all four sides.

For the outline I go round the rectangle once with 20 steps per edge: along the bottom from XMin, up the right edge, back along the top and down the left. Each edge contributes its starting corner and leaves its end to the next, so there are 80 points and each corner is converted once. The steps are counted by an integer, so the loop ends whatever the coordinates are. A position is the start plus a fraction of the span, which makes step 0 exactly the corner.

I keep the 20 steps rather than making the sampling adaptive. The points are the same outline positions as today up to rounding, so the cost stays about the same and I do not convert places that were never converted before. The limit of this is that a peak between two samples can still be missed slightly; in the fan example the true maximum is 90 and the samples reach 89.5. That gap is far smaller than the one being closed, and a finer search can be weighed separately.

Degenerate extents need no special path after this. A vertical line gives the same points on its left and right edges, and bounding them yields the true range of the curve. A single point gives 80 equal inputs, so the minimum and maximum agree on both axes, as they do now.

Inverted extents do need care. Today, if XMax is below XMin and YMax is below YMin, neither loop runs and the limits come from three corners: the (XMax, YMin) corner gives YMin, the (XMin, YMax) corner gives XMin, and the (XMax, YMax) corner gives both maxima. With an identity conversion, 10 down to 0 on both axes stays 10 down to 0. Bounding all sampled points would turn that into an ordinary 0 to 10 square, and code that uses such an extent to mean "nothing" would suddenly have an area.

So I test for a minimum above its maximum first and convert those same three corners one to one. When both axes are inverted the answer is exactly today's. When only one is, the present code still samples along the other axis, and on a curved projection the corner version can differ a little; I accept that, because such an extent has no meaningful area to bound. A NaN limit does not satisfy the test, so it goes through the sampling and Math.Min and Math.Max carry it on, now possibly into both limits of an axis.

Callers keep the same two public methods with the same signatures. GisLogicalLayer unprojects a layer's extent this way, and for an ordinary extent it gets bounds equal to the present ones up to rounding, or wider. What that code does with a wider extent is probably harmless, since covering more of the real area is the safe direction, but it is worth checking. The points are also visited in a different order after the first, so when several of them cannot be converted, the exception may name another one.

Tests should pin the outcomes rather than the walk. A local projection with positive scales must give the same extent as before, up to rounding. A zero-width extent away from the central meridian of a UTM zone must come back with XMin below XMax, and a single point must come back with equal limits. An extent one rounding step wide must return at all, and a fully inverted one on the local projection must stay inverted. For the bulging edge, a wide extent on a conic projection should contain every converted point of its own outline.

@@ -6,7 +6,8 @@
  * records the code and copies the library projection, and for "UTM" it also builds a second
  * projection with the zone negated, which Unproject falls back on when the first throws.
  * ProjectExtent and UnProjectExtent pass Project or Unproject to DensifyExtent, which samples the
- * edges of an extent to bound the converted area. The public properties read parameters back from
+ * edges of an extent and lets every converted point widen any side of the result. The public
+ * properties read parameters back from
  * the library object or from the local-projection fields, and IsCompatible compares those
  * parameters between two projections.
  */
@@ -30,6 +31,9 @@
         // True polar projections in Obdatec library, so no polar projections supported.
         // It needs correcting for values greater or smaller exactly this.
         private const Double _maxYFalseShift = 10000000;
+
+        // Number of equal steps into which each edge of an extent is divided for conversion.
+        private const int _extentEdgeSteps = 20;
 
         // Tools
         private string _code;
@@ -360,6 +364,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the geographic extent that bounds the sampled edges of a projected extent.
+        /// </summary>
         public GisExtent UnProjectExtent(GisExtent projectedExtent)
         {
             // Sends each sampled edge point of a projected extent through Unproject. ProjectExtent
@@ -367,6 +374,9 @@
             return DensifyExtent(projectedExtent, new Convert(Unproject));                        
         }
 
+        /// <summary>
+        /// Returns the projected extent that bounds the sampled edges of a geographic extent.
+        /// </summary>
         public GisExtent ProjectExtent(GisExtent worldExtent)
         {
             return DensifyExtent(worldExtent, new Convert(Project));
@@ -752,64 +762,71 @@
 
         private static GisExtent DensifyExtent(GisExtent currentExtent, Convert conversion)
         {
-            // Both edges are sampled at 20 steps so that curved projected edges still bound the
-            // result. The x loop sets only Y limits and the y loop only X limits. A zero-width
-            // side never enters its loop and is handled by the checks below. If the span is NaN or
-            // negative, the loops do not run and only the samples at the far edges set the extent.
-            double xIncrement = (currentExtent.XMax - currentExtent.XMin) / 20.0;
-            double yIncrement = (currentExtent.YMax - currentExtent.YMin) / 20.0;
+            // An extent with a minimum above its maximum covers no area. Bounding its sampled
+            // points would turn it into a real one.
+            if (currentExtent.XMax < currentExtent.XMin || currentExtent.YMax < currentExtent.YMin)
+            {
+                return ConvertInvertedExtent(currentExtent, conversion);
+            }
+
             GisExtent newExtent = new GisExtent();
             // Double.MinValue is the most negative double, so the first sample replaces each
-            // limit. For example, an X span of 0 to 100 steps by 5: the loop samples x = 0, 5, …,
-            // 95 and the code after it samples 100, giving 21 positions per edge.
+            // limit.
             newExtent.XMin = newExtent.YMin = Double.MaxValue;
             newExtent.XMax = newExtent.YMax = Double.MinValue;
-            for (double x = currentExtent.XMin;
-                x < currentExtent.XMax;
-                x += xIncrement)
-            {
-                Coordinate min = conversion(new Coordinate(x, currentExtent.YMin));                
-                newExtent.YMin = Math.Min(newExtent.YMin, min.Y);
-
-                Coordinate max = conversion(new Coordinate(x, currentExtent.YMax));
-                newExtent.YMax = Math.Max(newExtent.YMax, max.Y);
-            }
-            // The loop stops before XMax, so the XMax corners are converted here. maxEnd is reused
-            // below for the XMax limit.
-            Coordinate minEnd = conversion(new Coordinate(currentExtent.XMax, currentExtent.YMin));
-            newExtent.YMin = Math.Min(newExtent.YMin, minEnd.Y);
-            Coordinate maxEnd = conversion(new Coordinate(currentExtent.XMax, currentExtent.YMax));
-            newExtent.YMax = Math.Max(newExtent.YMax, maxEnd.Y);
-
-            for (double y = currentExtent.YMin;
-                y < currentExtent.YMax;
-                y += yIncrement)
-            {
-                Coordinate min = conversion(new Coordinate(currentExtent.XMin, y));
-                newExtent.XMin = Math.Min(newExtent.XMin, min.X);
-
-                Coordinate max = conversion(new Coordinate(currentExtent.XMax, y));
-                newExtent.XMax = Math.Max(newExtent.XMax, max.X);
-            }
-            // The y loop never reaches YMax, so the (XMin, YMax) corner is converted here. The
-            // already converted maxEnd covers the right-hand end.
-            Coordinate minTop = conversion(new Coordinate(currentExtent.XMin, currentExtent.YMax));
-            newExtent.XMin = Math.Min(newExtent.XMin, minTop.X);
-            newExtent.XMax = Math.Max(newExtent.XMax, maxEnd.X);
-            if (xIncrement == 0)
-            {
-                // A zero-width or zero-height extent replaces the collapsed axis with the
-                // converted (XMin, YMin) corner, so that axis gets equal minimum and maximum.
-                Coordinate min1 = conversion(new Coordinate(currentExtent.XMin, currentExtent.YMin));                
-                newExtent.XMin = newExtent.XMax = min1.X;
-            }    
-                       
-            if (yIncrement == 0)
-            {
-                Coordinate min = conversion(new Coordinate(currentExtent.XMin, currentExtent.YMin));
-                newExtent.YMin = newExtent.YMax = min.Y;
-            }
-            return newExtent;            
+            // A curved edge can pass beyond any side, so every point counts for all four limits.
+            // A zero-width or zero-height extent needs no special case: its line may convert to a
+            // curve, and the samples give the range of that curve on both axes.
+            foreach (Coordinate point in SampleEdges(currentExtent))
+            {
+                Coordinate converted = conversion(point);
+                newExtent.XMin = Math.Min(newExtent.XMin, converted.X);
+                newExtent.XMax = Math.Max(newExtent.XMax, converted.X);
+                newExtent.YMin = Math.Min(newExtent.YMin, converted.Y);
+                newExtent.YMax = Math.Max(newExtent.YMax, converted.Y);
+            }
+            return newExtent;
+        }
+
+        /// <summary>
+        /// Converts an inverted extent corner by corner, without reordering its limits.
+        /// </summary>
+        private static GisExtent ConvertInvertedExtent(GisExtent currentExtent, Convert conversion)
+        {
+            Coordinate bottomRight = conversion(new Coordinate(currentExtent.XMax, currentExtent.YMin));
+            Coordinate topRight = conversion(new Coordinate(currentExtent.XMax, currentExtent.YMax));
+            Coordinate topLeft = conversion(new Coordinate(currentExtent.XMin, currentExtent.YMax));
+
+            GisExtent newExtent = new GisExtent();
+            newExtent.XMin = topLeft.X;
+            newExtent.YMin = bottomRight.Y;
+            newExtent.XMax = topRight.X;
+            newExtent.YMax = topRight.Y;
+            return newExtent;
+        }
+
+        /// <summary>
+        /// Returns points along the outline of an extent: bottom, right, top, then left edge. Each
+        /// edge holds its starting corner and leaves its end to the next edge.
+        /// </summary>
+        private static Coordinate[] SampleEdges(GisExtent extent)
+        {
+            Coordinate[] points = new Coordinate[4 * _extentEdgeSteps];
+            for (int i = 0; i < _extentEdgeSteps; i++)
+            {
+                points[i] = new Coordinate(EdgePosition(extent.XMin, extent.XMax, i), extent.YMin);
+                points[_extentEdgeSteps + i] = new Coordinate(extent.XMax, EdgePosition(extent.YMin, extent.YMax, i));
+                points[2 * _extentEdgeSteps + i] = new Coordinate(EdgePosition(extent.XMax, extent.XMin, i), extent.YMax);
+                points[3 * _extentEdgeSteps + i] = new Coordinate(extent.XMin, EdgePosition(extent.YMax, extent.YMin, i));
+            }
+            return points;
+        }
+
+        private static double EdgePosition(double start, double end, int step)
+        {
+            // Computed from the step number, not by adding up increments, which could be too small
+            // to change the coordinate at all.
+            return start + (end - start) * step / _extentEdgeSteps;
         }
         #endregion
 
